The start-and-request checks ask each path only once. SendReceive is tried against one served page and one refused port. Fetch is tried with one GET against one server. The ready check shows the held calls go out in order, but not that AMLInit goes out only once.

None of this would catch an answer delivered to the wrong request, a controller left unusable after a failed request, or held calls being flushed twice. I want cases for these, so that each answer is known to belong to the request that asked for it.

Today the class checks start, ready and requests from one angle each. ReadySendsHeldCallsInOrder takes the first two entries of Script.Calls and compares them with AMLInit followed by setStoreConfiguration. It does not look at the rest of the list. If the flush of held calls ran twice, sending AMLInit a second time, that test would still pass. A duplicated init would reset the script's token lifetimes after the store had been configured, so it is worth pinning down.

SendReceiveReturnsWhatTheServerServedOrTheFetchError makes one successful request and one refused one, in that order. Nothing makes a request after the refused one. That leaves open whether a failed request leaves the controller able to serve the next. There is also only one served body in play, so a response that was stale or routed to the wrong caller could not be told apart from a correct one.

FetchReturnsStatusHeadersAndBody has the same blind spot for the bridge's fetch. It makes one GET, awaits it with a thirty-second bound, parses the JSON and reads status, headers and body. The bridge hands back a Task<string>, so several fetches can be outstanding at once. The interesting failure there is an answer attached to the wrong pending request, and a single sequential call cannot show it.

For the ready test I add one assertion that Script.Calls holds exactly one AMLInit, using xUnit's Assert.Single with a predicate. I count only AMLInit and not setStoreConfiguration. AMLInit comes only from the start, while the store configuration could plausibly be sent again on purpose elsewhere. Asserting a single copy of it would turn a legitimate call into a false failure. With the calls as the existing assertion expects them, Single finds one match and passes. A double flush would give two matches and fail, where the Take(2) comparison alone stays green.

For SendReceive I add a separate test rather than growing the existing one. I keep the existing test's assertions as they are. The new test serves two distinct bodies, "first served page" and "second served page". It asks the first, then a refused port from FreePort, then the second, each through Bounded as the existing test does. Under the present code none of this is checked. Under the new lines the first response must be "first served page" with a null ErrorCode. The refused one must carry AML_START_URL_REQUEST_EXCEPTION. The second must be "second served page" with a null ErrorCode.

That middle request matters. It shows the error path does not poison the next call. The distinct bodies show the second answer is not a replay of the first. I rely on Serve giving a separate server per call, which it probably does, since the existing tests call it independently and expect their own bodies back.

For fetch, the awaiting and parsing move into a small private helper. It takes the request JObject, calls CallBound on ctxsNative with "fetch", applies the same thirty-second WaitAsync bound and returns the parsed JObject. The existing fetch test then calls the helper in place of its two lines. It keeps every assertion on status, the X-Served-By header and the body. I name the helper FetchThroughBridge rather than a bare Fetch, so it cannot be confused with anything the static Host import might bring in.

The new fetch test starts two fetches against two servers serving "first fetched" and "second fetched". It starts the second before awaiting the first, then awaits both with Task.WhenAll. WhenAll keeps the order of its inputs, so results[0] must carry "first fetched" and results[1] "second fetched", each with status 200. If the bridge mixed up pending requests, the bodies would come back crossed or duplicated and the test would say so.

I considered fetching a refused port, to mirror the SendReceive error case. I do not know from these lines whether the bridge reports that as a rejected task or as JSON with an error field, so I leave that out rather than guess. Every existing assertion stays. The cases only add checks, and the helper keeps the timeout identical for old and new fetches.

@@ -43,6 +43,9 @@
             // Held calls go out in the order they were made: AMLInit from the start, then the
             // "queued" store configuration.
             Assert.Equal(new[] { "AMLInit", "setStoreConfiguration" }, Script.Calls.Take(2));
+            // Flushing the held calls sends AMLInit exactly once; a second copy would reset the
+            // script after the store had been configured.
+            Assert.Single(Script.Calls, c => c == "AMLInit");
             Assert.True(ReadyRaised);
             Assert.True(Controller.IsAuthmanLiteReady);
         }
@@ -63,17 +66,58 @@
         }
 
         [Fact]
+        public void SendReceiveAnswersEachRequestFromItsOwnServerAfterAFailure()
+        {
+            // Two servers with different bodies, with a refused request between them: each answer
+            // must be the body of the server that request went to, and the failure in the middle
+            // must not stop the controller from serving the next request.
+            string first = Serve("first served page");
+            string second = Serve("second served page");
+            IAMLResponse fromFirst = Bounded(() => Controller.SendReceive(RequestParams(first), "", ""));
+            IAMLResponse refused = Bounded(() => Controller.SendReceive(RequestParams($"http://127.0.0.1:{FreePort()}/"), "", ""));
+            IAMLResponse fromSecond = Bounded(() => Controller.SendReceive(RequestParams(second), "", ""));
+            Assert.Equal("first served page", fromFirst.Response);
+            Assert.Null(fromFirst.ErrorCode);
+            Assert.Equal("AML_START_URL_REQUEST_EXCEPTION", refused.ErrorCode);
+            Assert.Equal("second served page", fromSecond.Response);
+            Assert.Null(fromSecond.ErrorCode);
+        }
+
+        [Fact]
         public async Task FetchReturnsStatusHeadersAndBody()
         {
             string url = Serve("fetched");
             var input = new JObject { ["url"] = url, ["method"] = "GET" };
-            string json = await ((Task<string>)MainView.CallBound("ctxsNative", "fetch", input.ToString())).WaitAsync(System.TimeSpan.FromSeconds(30));
-            var result = JObject.Parse(json);
+            var result = await FetchThroughBridge(input);
             Assert.Equal(200, (int)result["status"]);
             // Fetch merges response and content headers, so the server's X-Served-By header is
             // found by name.
             Assert.Equal("test", (string)result["headers"]["X-Served-By"]);
             Assert.Equal("fetched", (string)result["body"]);
         }
+
+        [Fact]
+        public async Task FetchAnswersEachPendingRequestFromItsOwnServer()
+        {
+            string first = Serve("first fetched");
+            string second = Serve("second fetched");
+            // The second fetch starts before the first is awaited, so each answer must be matched
+            // to its own request rather than to whichever server replied last.
+            Task<JObject> fromFirst = FetchThroughBridge(new JObject { ["url"] = first, ["method"] = "GET" });
+            Task<JObject> fromSecond = FetchThroughBridge(new JObject { ["url"] = second, ["method"] = "GET" });
+            JObject[] results = await Task.WhenAll(fromFirst, fromSecond);
+            Assert.Equal(200, (int)results[0]["status"]);
+            Assert.Equal("first fetched", (string)results[0]["body"]);
+            Assert.Equal(200, (int)results[1]["status"]);
+            Assert.Equal("second fetched", (string)results[1]["body"]);
+        }
+
+        // Calls the main bridge's fetch with the given request and parses the JSON it answers
+        // with, giving up after thirty seconds.
+        private static async Task<JObject> FetchThroughBridge(JObject input)
+        {
+            string json = await ((Task<string>)MainView.CallBound("ctxsNative", "fetch", input.ToString())).WaitAsync(System.TimeSpan.FromSeconds(30));
+            return JObject.Parse(json);
+        }
     }
 }
